A new retail till always starts every document numbering sequence at 1, with padding 4 and a prefix built from the till code and the system default. A shop replacing an old till cannot carry on from its last invoice number, use wider numbers or keep a familiar prefix.

Let callers choose the start number, padding and prefix for each document kind before a till is first saved, and see those choices in the existing properties. Anything not chosen keeps today's defaults. Refuse changes on saved tills, start numbers or padding below 1, empty prefixes, and kinds without a sequence.

Numbering for a till is decided in exactly one place, TillPrefix, which OnSave calls just before the row goes in when ID is 0. It assigns each sequence a next number of 1, a padding of 4 and a prefix made from the till code followed by whatever Defaults.GetRetailTillPrefix gives for that kind. All of those assignments are unconditional, so nothing placed in the row beforehand survives the first save.

The public side offers no way round that. The sequence properties only have getters, and the comment on Active says outright that they are read-only. Someone who opens a till to replace an older one has no supported means of telling it that invoices should carry on from a particular number, or that six digits are wanted instead of four.

A concrete case makes the gap plain. Take a new till coded T01 whose last invoice on the previous system is 10457, and suppose the system default prefix for invoices is INV. Under the present lines, saving leaves AutoNumInvNext at 1, AutoNumInvPad at 4 and AutoNumInvPrefix at T01INV, whatever the caller wants. With the new members the caller passes RetailTransactions.Invoice, 10458 and 6 before saving, and the saved row holds 10458 and 6, with the prefix still T01INV because nobody chose another one.

The obvious alternative is to give every AutoNum property a setter. I decide against it for two reasons. There are seventeen kinds with three values each, so that is around fifty setters all repeating the same guard. Worse, a bare setter does not tell TillPrefix whether a value was chosen or is simply what an empty row holds, so the seeding step would have to guess from zeros and nulls. Two methods keyed by RetailTransactions fit better, since that enum is already how GetRetailTillPrefix is asked for a default, and DocketNumberManager switches on the same kinds when it reads a till's numbers.

I split the choice into two methods, SetSequenceNumbering for the next number and padding, and SetSequencePrefix for the prefix. They really are independent: continuing a run of numbers says nothing about the prefix, and a shop may want its own prefix while starting from 1. One method taking everything would need a special null meaning "use the default", which is easy to get wrong.

The default prefix has to stay a decision made at save time, because a new till may change its code freely until then. If choosing a start number also fixed the prefix, a till renamed from T01 to T02 before saving would carry the wrong one. So each method records only the half that was chosen, in chosenNumbering or chosenPrefixes, and TillPrefix fills in whatever half is missing using the code it is handed at that moment.

Chosen values go straight into the row instead of waiting in a side structure. The getters read from the row, so AutoNumInvNext shows 10458 as soon as it is set, and a setup screen can display it before anything is saved. The two lists hold only the fact that a kind was chosen, never a second copy of the value, so the two cannot drift apart.

TillPrefix itself becomes a loop over the kinds that have a sequence, in the same order as the assignments it replaces. I list those kinds explicitly in sequenceKinds and avoid Enum.GetValues, because the enum may hold members that no till sequence belongs to. The mapping from kind to fields moves into StoreNumbering and StorePrefix. Two oddities in that mapping have to be carried over exactly: the keep-aside prefix lives in iAutoNumKeepAsidePrefix, with an i in front, and delivery notes use the enum member DeliverNote with the DelivNote fields.

For a till on which nothing is chosen, both lists are empty, so every kind gets 1, 4 and the code joined to its default, just as now. When a prefix is chosen, the default for that kind is no longer looked up at all, which is harmless because its result would be thrown away. If an insert fails and the caller saves again, seeding runs once more; the chosen halves are still marked as chosen and stay as they are.

A saved till must refuse both calls. DocketNumberManager issues numbers from these values, and moving the next number back on a live till could produce the same docket number twice. The Code setter already takes this line for an existing till, so I follow it: if ID is not 0, an EvolutionException is thrown before anything is touched. Adjusting a live till is a separate problem with its own risks, and I leave it out on purpose.

The values need some sanity checks too. A next number below 1 or a padding below 1 makes no sense for a docket number, and both are refused before the row is written. An empty prefix is refused through RejectEmpty, the same helper OnSave uses for the code, since dockets of different kinds would otherwise be hard to tell apart. A kind with no sequence falls into the default branch of the switch and throws there, before it can be recorded as chosen.

I set no upper limit on padding or prefix length. How long a docket number may become probably depends on the columns that store it, and that still has to be checked against the database; a limit guessed here could turn away a legitimate setup. A chosen prefix is also taken literally, without the till code in front, so keeping prefixes distinct between tills becomes the caller's responsibility. The doc comment says so.

Several comments stop being true and have to follow. The header says every sequence is seeded with fixed values, the Code setter says the code seeds every prefix, and the invoice summary says values are as loaded or seeded. The remark on Active stays right about the properties but needs to point to the new way in. The new public methods go after the existing properties, so the present members keep their order.

A test should pin down the untouched case first: a till saved with no choices has 1, 4 and code plus default for all seventeen kinds, with keep-aside and delivery note checked by name because their mapping is the easiest to slip on. Next come the T01 case with 10458 and 6, a chosen prefix with default numbering, and a code changed after a start number is set, where the prefix must follow the final code. The last group covers the refusals: a saved till, a next number of 0, a padding of 0, an empty prefix, and a kind outside the list if the enum has one, each leaving the row's values as they were.

@@ -1,13 +1,16 @@
 /*
  * Wraps one till row. A till is created empty and active, or loaded by ID or code, and OnSave
  * checks the code, the warehouse and code uniqueness before inserting or updating. On insert,
- * TillPrefix seeds every document numbering sequence of the till with next number 1, padding 4 and
+ * TillPrefix seeds the document numbering sequences of the till with next number 1, padding 4 and
  * a prefix made of the till code followed by the system default prefix for that document kind.
+ * Until that first save, SetSequenceNumbering and SetSequencePrefix can choose other values for a
+ * document kind, and seeding leaves the chosen values alone.
  * Docket numbers are issued through the static GetNextDocketNumber and CommitDocketNumber, which
  * pass the till to DocketNumberManager. The sequence state is exposed through read-only
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
@@ -27,6 +30,40 @@
         internal DBRetailTill record = new DBRetailTill();
 
         /// <summary>
+        /// Every document kind that has its own numbering sequence on a till, in seeding order.
+        /// </summary>
+        private static readonly RetailTransactions[] sequenceKinds = {
+            RetailTransactions.Invoice,
+            RetailTransactions.Order,
+            RetailTransactions.CreditNote,
+            RetailTransactions.Quote,
+            RetailTransactions.Cashup,
+            RetailTransactions.PettyCash,
+            RetailTransactions.CashPickup,
+            RetailTransactions.Receipt,
+            RetailTransactions.Refund,
+            RetailTransactions.LaybyReceipt,
+            RetailTransactions.LaybyRefund,
+            RetailTransactions.DeliverNote,
+            RetailTransactions.Layby,
+            RetailTransactions.KeepAside,
+            RetailTransactions.CashDrawerHandover,
+            RetailTransactions.GoodsIssueVoucher,
+            RetailTransactions.CustomerGoodsReturn
+        };
+
+        /// <summary>
+        /// Kinds whose next number and padding were chosen by the caller. The values themselves
+        /// are in the row; TillPrefix only needs to know not to overwrite them.
+        /// </summary>
+        private readonly List<RetailTransactions> chosenNumbering = new List<RetailTransactions>();
+
+        /// <summary>
+        /// Kinds whose prefix was chosen by the caller, independently of chosenNumbering.
+        /// </summary>
+        private readonly List<RetailTransactions> chosenPrefixes = new List<RetailTransactions>();
+
+        /// <summary>
         /// A retail till record object constructor.
         /// </summary>
         public RetailTill() {
@@ -85,8 +122,8 @@
                 new EvolutionException("A retail till with code '{0}' already exists.", Code));
 
             // Only a new till gets its sequences seeded, and this happens before Insert so they go
-            // into the inserted row. An update keeps the stored sequences even if the default
-            // prefixes have changed since.
+            // into the inserted row together with any values the caller has chosen. An update keeps
+            // the stored sequences even if the default prefixes have changed since.
             if (ID == 0) {
                 this.TillPrefix(Code);
                 this.record.Insert();
@@ -154,81 +191,75 @@
         }
 
         /// <summary>
-        /// Seeds every sequence the same way: next 1, padding 4, and the till code joined to the
-        /// default prefix for that RetailTransactions kind. A till coded T01 therefore gets an
-        /// invoice prefix of T01 followed by the invoice default. Each default prefix is read once,
-        /// when the till is inserted.
+        /// Seeds whatever the caller has not chosen, the same way for every sequence: next 1,
+        /// padding 4, and the till code joined to the default prefix for that RetailTransactions
+        /// kind. A till coded T01 therefore gets an invoice prefix of T01 followed by the invoice
+        /// default. Each default prefix that is needed is read once, when the till is inserted.
         /// </summary>
         private void TillPrefix(string code) {
-            record.iAutoNumInvNext = 1;
-            record.iAutoNumInvPad = 4;
-            record.cAutoNumInvPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Invoice));
-
-            record.iAutoNumOrdNext = 1;
-            record.iAutoNumOrdPad = 4;
-            record.cAutoNumOrdPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Order));
-
-            record.iAutoNumCrnNext = 1;
-            record.iAutoNumCrnPad = 4;
-            record.cAutoNumCrnPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CreditNote));
-
-            record.iAutoNumQuoNext = 1;
-            record.iAutoNumQuoPad = 4;
-            record.cAutoNumQuoPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Quote));
-
-            record.iAutoNumCashUpNext = 1;
-            record.iAutoNumCashUpPad = 4;
-            record.cAutoNumCashUpPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Cashup));
-
-            record.iAutoNumPettyCashNext = 1;
-            record.iAutoNumPettyCashPad = 4;
-            record.cAutoNumPettyCashPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.PettyCash));
-
-            record.iAutoNumCashPickupNext = 1;
-            record.iAutoNumCashPickupPad = 4;
-            record.cAutoNumCashPickupPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CashPickup));
-
-            record.iAutoNumReceiptNext = 1;
-            record.iAutoNumReceiptPad = 4;
-            record.cAutoNumReceiptPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Receipt));
-
-            record.iAutoNumRefundNext = 1;
-            record.iAutoNumRefundPad = 4;
-            record.cAutoNumRefundPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Refund));
-
-            record.iAutoNumLayByReceiptNext = 1;
-            record.iAutoNumLayByReceiptPad = 4;
-            record.cAutoNumLayByReceiptPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.LaybyReceipt));
-
-            record.iAutoNumLayByRefundNext = 1;
-            record.iAutoNumLayByRefundPad = 4;
-            record.cAutoNumLayByRefundPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.LaybyRefund));
-
-            record.iAutoNumDelivNoteNext = 1;
-            record.iAutoNumDelivNotePad = 4;
-            record.cAutoNumDelivNotePrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.DeliverNote));
-
-            record.iAutoNumLayByNext = 1;
-            record.iAutoNumLayByPad = 4;
-            record.cAutoNumLayByPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.Layby));
-
-            // The keep-aside prefix is stored in iAutoNumKeepAsidePrefix, the field that
-            // AutoNumKeepAsidePrefix reads back.
-            record.iAutoNumKeepAsideNext = 1;
-            record.iAutoNumKeepAsidePad = 4;
-            record.iAutoNumKeepAsidePrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.KeepAside));
-
-            record.iAutoNumCashDrawerHandoverNext = 1;
-            record.iAutoNumCashDrawerHandoverPad = 4;
-            record.cAutoNumCashDrawerHandoverPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CashDrawerHandover));
-
-            record.iAutoNumGIVNext = 1;
-            record.iAutoNumGIVPad = 4;
-            record.cAutoNumGIVPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.GoodsIssueVoucher));
-
-            record.iAutoNumCGRNext = 1;
-            record.iAutoNumCGRPad = 4;
-            record.cAutoNumCGRPrefix = string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(RetailTransactions.CustomerGoodsReturn));
+            foreach (RetailTransactions retailTrans in sequenceKinds) {
+                if (!chosenNumbering.Contains(retailTrans))
+                    StoreNumbering(retailTrans, 1, 4);
+
+                if (!chosenPrefixes.Contains(retailTrans))
+                    StorePrefix(retailTrans, string.Format("{0}{1}", code, Defaults.GetRetailTillPrefix(retailTrans)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the next number and padding of one sequence into the row.
+        /// </summary>
+        private void StoreNumbering(RetailTransactions retailTrans, int next, int pad) {
+            switch (retailTrans) {
+                case RetailTransactions.Invoice: record.iAutoNumInvNext = next; record.iAutoNumInvPad = pad; break;
+                case RetailTransactions.Order: record.iAutoNumOrdNext = next; record.iAutoNumOrdPad = pad; break;
+                case RetailTransactions.CreditNote: record.iAutoNumCrnNext = next; record.iAutoNumCrnPad = pad; break;
+                case RetailTransactions.Quote: record.iAutoNumQuoNext = next; record.iAutoNumQuoPad = pad; break;
+                case RetailTransactions.Cashup: record.iAutoNumCashUpNext = next; record.iAutoNumCashUpPad = pad; break;
+                case RetailTransactions.PettyCash: record.iAutoNumPettyCashNext = next; record.iAutoNumPettyCashPad = pad; break;
+                case RetailTransactions.CashPickup: record.iAutoNumCashPickupNext = next; record.iAutoNumCashPickupPad = pad; break;
+                case RetailTransactions.Receipt: record.iAutoNumReceiptNext = next; record.iAutoNumReceiptPad = pad; break;
+                case RetailTransactions.Refund: record.iAutoNumRefundNext = next; record.iAutoNumRefundPad = pad; break;
+                case RetailTransactions.LaybyReceipt: record.iAutoNumLayByReceiptNext = next; record.iAutoNumLayByReceiptPad = pad; break;
+                case RetailTransactions.LaybyRefund: record.iAutoNumLayByRefundNext = next; record.iAutoNumLayByRefundPad = pad; break;
+                case RetailTransactions.DeliverNote: record.iAutoNumDelivNoteNext = next; record.iAutoNumDelivNotePad = pad; break;
+                case RetailTransactions.Layby: record.iAutoNumLayByNext = next; record.iAutoNumLayByPad = pad; break;
+                case RetailTransactions.KeepAside: record.iAutoNumKeepAsideNext = next; record.iAutoNumKeepAsidePad = pad; break;
+                case RetailTransactions.CashDrawerHandover: record.iAutoNumCashDrawerHandoverNext = next; record.iAutoNumCashDrawerHandoverPad = pad; break;
+                case RetailTransactions.GoodsIssueVoucher: record.iAutoNumGIVNext = next; record.iAutoNumGIVPad = pad; break;
+                case RetailTransactions.CustomerGoodsReturn: record.iAutoNumCGRNext = next; record.iAutoNumCGRPad = pad; break;
+                default:
+                    throw new EvolutionException("A retail till has no numbering sequence for '{0}'.", retailTrans.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the prefix of one sequence into the row.
+        /// </summary>
+        private void StorePrefix(RetailTransactions retailTrans, string prefix) {
+            switch (retailTrans) {
+                case RetailTransactions.Invoice: record.cAutoNumInvPrefix = prefix; break;
+                case RetailTransactions.Order: record.cAutoNumOrdPrefix = prefix; break;
+                case RetailTransactions.CreditNote: record.cAutoNumCrnPrefix = prefix; break;
+                case RetailTransactions.Quote: record.cAutoNumQuoPrefix = prefix; break;
+                case RetailTransactions.Cashup: record.cAutoNumCashUpPrefix = prefix; break;
+                case RetailTransactions.PettyCash: record.cAutoNumPettyCashPrefix = prefix; break;
+                case RetailTransactions.CashPickup: record.cAutoNumCashPickupPrefix = prefix; break;
+                case RetailTransactions.Receipt: record.cAutoNumReceiptPrefix = prefix; break;
+                case RetailTransactions.Refund: record.cAutoNumRefundPrefix = prefix; break;
+                case RetailTransactions.LaybyReceipt: record.cAutoNumLayByReceiptPrefix = prefix; break;
+                case RetailTransactions.LaybyRefund: record.cAutoNumLayByRefundPrefix = prefix; break;
+                case RetailTransactions.DeliverNote: record.cAutoNumDelivNotePrefix = prefix; break;
+                case RetailTransactions.Layby: record.cAutoNumLayByPrefix = prefix; break;
+                // The keep-aside prefix is stored in iAutoNumKeepAsidePrefix, the field that
+                // AutoNumKeepAsidePrefix reads back.
+                case RetailTransactions.KeepAside: record.iAutoNumKeepAsidePrefix = prefix; break;
+                case RetailTransactions.CashDrawerHandover: record.cAutoNumCashDrawerHandoverPrefix = prefix; break;
+                case RetailTransactions.GoodsIssueVoucher: record.cAutoNumGIVPrefix = prefix; break;
+                case RetailTransactions.CustomerGoodsReturn: record.cAutoNumCGRPrefix = prefix; break;
+                default:
+                    throw new EvolutionException("A retail till has no numbering sequence for '{0}'.", retailTrans.ToString());
+            }
         }
 
         #region Public access members
@@ -282,7 +313,8 @@
             set {
                 // Once the till is saved (ID not 0), its code is fixed, though assigning the same
                 // value is still allowed. A new till may change its code freely before saving, and
-                // the code also seeds every sequence prefix at insert.
+                // the code also seeds, at insert, every sequence prefix that was not chosen
+                // through SetSequencePrefix.
                 if (ID != 0 && record.cTillCode != value)
                     throw new EvolutionException("An existing retail till's code cannot be changed");
                 record.cTillCode = value;
@@ -294,7 +326,8 @@
         /// </summary>
         public bool Active {
             // Only this flag, Code and Warehouse are writable; the sequence properties are
-            // read-only.
+            // read-only, and a new till's sequences are chosen through SetSequenceNumbering and
+            // SetSequencePrefix.
             get { return record.bActive; }
             set { record.bActive = value; }
         }
@@ -316,8 +349,8 @@
 
         /// <summary>
         /// Invoice sequence, seeded from RetailTransactions.Invoice. Like every AutoNum property,
-        /// it returns the value held in this object's row as loaded or seeded, without reading the
-        /// database again.
+        /// it returns the value held in this object's row as loaded, chosen or seeded, without
+        /// reading the database again.
         /// </summary>
         public int AutoNumInvNext {
             get { return record.iAutoNumInvNext; }
@@ -596,6 +629,50 @@
         public string AutoNumCustomerGoodsReturnPrefix {
             get { return record.cAutoNumCGRPrefix; }
         }
+
+        /// <summary>
+        /// Choose the next number and padding of one numbering sequence on a new till. The prefix
+        /// is not affected. Only possible until the till is first saved.
+        /// </summary>
+        /// <param name="retailTrans">The document kind whose sequence is set.</param>
+        /// <param name="next">The first number the till will issue, 1 or higher.</param>
+        /// <param name="pad">The padding of the number, 1 or higher.</param>
+        public void SetSequenceNumbering(RetailTransactions retailTrans, int next, int pad) {
+            RejectSavedTill();
+
+            if (next < 1)
+                throw new EvolutionException("The next number of a retail till sequence must be 1 or higher.");
+            if (pad < 1)
+                throw new EvolutionException("The padding of a retail till sequence must be 1 or higher.");
+
+            // Storing comes first, so a kind without a sequence throws before it is remembered.
+            StoreNumbering(retailTrans, next, pad);
+            if (!chosenNumbering.Contains(retailTrans))
+                chosenNumbering.Add(retailTrans);
+        }
+
+        /// <summary>
+        /// Choose the prefix of one numbering sequence on a new till. The next number and padding
+        /// are not affected. Only possible until the till is first saved.
+        /// </summary>
+        /// <param name="retailTrans">The document kind whose sequence is set.</param>
+        /// <param name="prefix">The whole prefix. The till code is not added to it, so the caller
+        /// has to keep it distinct from the prefixes of other tills.</param>
+        public void SetSequencePrefix(RetailTransactions retailTrans, string prefix) {
+            RejectSavedTill();
+            RejectEmpty(prefix, "Retail till sequence prefix cannot be empty.");
+
+            StorePrefix(retailTrans, prefix);
+            if (!chosenPrefixes.Contains(retailTrans))
+                chosenPrefixes.Add(retailTrans);
+        }
+
+        private void RejectSavedTill() {
+            // A saved till may already have issued numbers, so its sequences are fixed like its
+            // code.
+            if (ID != 0)
+                throw new EvolutionException("An existing retail till's numbering sequences cannot be changed");
+        }
         #endregion
     }
 }
